A save thumbnail can carry an alpha image whose dimensions differ from those of the colour image. Today its pixels are matched to the colour pixels by running position rather than by row and column, so the transparency lands in the wrong places, and a smaller alpha image leaves the rest of the picture opaque. The alpha image should cover the whole colour image whatever its own size, with smooth transitions where it is stretched. The thumbnail keeps the colour image's size, and when both images have the same dimensions the result must not change.

The alpha step walks both locked buffers with a single counter. It takes the smaller of the two pixel counts as its limit, computes 4 * i once, and uses that offset both to read from the alpha buffer and to write to the result buffer. That is only right when the two images have the same width. As soon as the widths differ, the same offset means a different row and column in each image.

A small case shows it. Take a 4x4 colour image and a 2x2 alpha image whose two rows both read 0, 255. The present limit is the smaller of 16 and 4, so four pixels are handled, and they all fall in the first row of the result. That row gets 0, 255, 0, 255, and the other three rows keep the opacity they had. What should be a fade from left to right becomes two cleared pixels in the top row.

The existing comment describes the same effect for a 100x100 result and a 50x50 alpha image: the loop stops at 2500. In that picture 2500 pixels are the top 25 rows, and each of them consumes two alpha rows side by side. So the loop avoids reading outside the buffer, but it does not give a usable picture. The opposite case is wrong too. With an alpha image larger than the colour image, only its first pixels are used, and the remainder never has any influence.

The sensible meaning of a differently sized alpha image is that it describes the transparency of the whole picture at another resolution. I therefore want one alpha value for every pixel of the result, obtained by mapping the result pixel back into the alpha image. If the proportions differ as well, the alpha image is stretched independently in each direction, because covering the full picture matters more than keeping its shape.

I considered simply picking the nearest alpha pixel. It is shorter, but a half-size alpha image would then give edges in blocks of two pixels, which shows on a thumbnail. Blending the surrounding alpha pixels costs a few more reads and gives a gradual edge. Letting Graphics draw the alpha image into a second bitmap would also scale it, but then the values depend on interpolation and edge settings, and the embedded image's own alpha channel could affect the byte at offset 0 that this code reads. Doing the arithmetic here keeps the values predictable.

For the mapping I use pixel centres: a position p along a result side of length n maps to (p + 0.5) * m / n - 0.5 on an alpha side of length m, limited to the range from 0 to m - 1. The limit matters at the borders, where the formula can fall slightly outside the image. The second neighbour is limited to the last row or column as well, so a one-pixel-wide or one-pixel-high alpha image works without a separate path.

In the 4x4 example the columns map to 0, 0.25, 0.75 and 1 after limiting. Blending 0 and 255 at those points and rounding gives 0, 64, 191 and 255, and since both alpha rows are alike, all four result rows get the same values. For a larger alpha image, take a colour image of 2x1 and an alpha row of 10, 20, 30, 40. The present code uses 10 and 20. The new mapping lands at 0.5 and 2.5 and gives 15 and 35, so both halves of the alpha row count.

Equal dimensions must stay exactly as they are. There the formula returns p itself: multiplying by n and dividing by n again gives p + 0.5 without rounding error at these magnitudes, the fraction is zero, and the blend returns the first value untouched. I do not need a special branch for it. The buffer offset agrees too, since a row of 32-bit pixels occupies four bytes per pixel, and using the stride for the row start says that directly.

The byte that serves as alpha stays the one at offset 0 of each alpha pixel, and the three outcomes stay: 0 clears the whole result pixel, 1 to 254 replaces only the byte at offset 3, and 255 leaves the pixel alone. Blending can now produce in-between values where the alpha image itself holds only 0 and 255. Those go through the middle outcome, which is exactly what gives the soft edge.

I gather the values into an array before the result is locked. The alpha image is then locked and unlocked in one place, and the main loop only has to walk an array with exactly one entry per result pixel. The check against the alpha buffer's length has no further purpose, because every coordinate is already limited to the alpha image. The extra memory is one byte per pixel, which is small for a thumbnail.

One limit remains. When the alpha image is more than about twice as large as the colour image, blending at most four pixels skips some of the alpha pixels, so very fine detail can be lost. A full area average would handle that, but it is more code than the case probably deserves. The save screen passes its stored thumbnail bytes to ToBitmap, so the signature stays as it is and nothing has to change there.

Tests should pin the 4x4 with 2x2 case, checking more than the first row, since that is where the present behaviour fails most visibly. A larger alpha image, a single-pixel alpha image, and a pair of equal size with a distinct value per pixel should follow. The test images need a lossless alpha encoding, or the expected values will be blurred by compression. Any existing test that relies on the early stop for unequal sizes still has to be checked, as that outcome changes on purpose.

@@ -1,7 +1,8 @@
 /*
  * Turns save thumbnail bytes into a Bitmap. Data that lacks a leading marker is first unwrapped
  * from a header and unmasked. When a second marker follows the first 24 bytes, an embedded alpha
- * image is applied to the colour image as transparency.
+ * image is applied to the colour image as transparency. An alpha image of another size is stretched
+ * to cover the whole colour image.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,61 @@
 {
 	public static class ThumbnailUtils
 	{
+		// Returns one alpha value for each pixel of a width x height image, row by row. The alpha
+		// image is stretched over that area, and each value is blended from the alpha pixels
+		// around the matching point. With equal sizes every value is taken over unchanged.
+		private static byte[] ReadAlphaValues(Bitmap alphaImage, int width, int height)
+		{
+			var values = new byte[width * height];
+			var alphaData = alphaImage.LockBits(
+				new Rectangle(0, 0, alphaImage.Width, alphaImage.Height),
+				ImageLockMode.ReadOnly,
+				PixelFormat.Format32bppArgb);
+
+			for (var y = 0; y < height; y++)
+			{
+				var sourceY = MapToSource(y, height, alphaData.Height);
+				var top = (int)sourceY;
+				var bottom = Math.Min(top + 1, alphaData.Height - 1);
+
+				for (var x = 0; x < width; x++)
+				{
+					var sourceX = MapToSource(x, width, alphaData.Width);
+					var left = (int)sourceX;
+					var right = Math.Min(left + 1, alphaData.Width - 1);
+
+					var upper = Blend(ReadAlpha(alphaData, left, top), ReadAlpha(alphaData, right, top), sourceX - left);
+					var lower = Blend(ReadAlpha(alphaData, left, bottom), ReadAlpha(alphaData, right, bottom), sourceX - left);
+
+					values[y * width + x] = (byte)Math.Round(Blend(upper, lower, sourceY - top));
+				}
+			}
+
+			alphaImage.UnlockBits(alphaData);
+
+			return values;
+		}
+
+		// Maps the centre of a pixel on a side of the given length to a position on the source
+		// side, limited to the range from 0 to sourceLength - 1.
+		private static double MapToSource(int position, int length, int sourceLength)
+		{
+			var source = (position + 0.5) * sourceLength / length - 0.5;
+
+			return Math.Max(0.0, Math.Min(source, sourceLength - 1));
+		}
+
+		private static double Blend(double first, double second, double fraction)
+		{
+			return first + (second - first) * fraction;
+		}
+
+		// The first byte of each 32-bit alpha pixel serves as the alpha value.
+		private static byte ReadAlpha(BitmapData alphaData, int x, int y)
+		{
+			return System.Runtime.InteropServices.Marshal.ReadByte(alphaData.Scan0 + (y * alphaData.Stride + 4 * x));
+		}
+
 		public static Bitmap ToBitmap(byte[] data)
 		{
 			// The first four bytes are read in the machine's byte order; any other value is
@@ -70,30 +126,19 @@
 					using (var alphaImage = new System.Drawing.Bitmap(alphaStream))
 					{
 						var result = new System.Drawing.Bitmap(colourImage);
+						var alphaValues = ReadAlphaValues(alphaImage, result.Width, result.Height);
 
 						var resultData = result.LockBits(
 							new System.Drawing.Rectangle(0, 0, result.Width, result.Height),
 							System.Drawing.Imaging.ImageLockMode.WriteOnly,
 							result.PixelFormat);
-						var alphaData = alphaImage.LockBits(
-							new System.Drawing.Rectangle(0, 0, alphaImage.Width, alphaImage.Height),
-							System.Drawing.Imaging.ImageLockMode.ReadOnly,
-							System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
-						// The loop covers only as many pixels as both images hold. For example, a
-						// 100x100 result with a 50x50 alpha image stops at 2500. It also stops
-						// once 4*i passes the alpha buffer's length.
-						var size = Math.Min(result.Width * result.Height, alphaImage.Width * alphaImage.Height);
-						var alphaLength = (long)Math.Abs(alphaData.Stride) * alphaData.Height;
-						for (var i = 0; i < size; i++)
+						// There is exactly one alpha value for each result pixel, in the same
+						// row-by-row order.
+						for (var i = 0; i < alphaValues.Length; i++)
 						{
 							var index = 4 * i;
-							if (index + 1L > alphaLength)
-							{
-								break;
-							}
-
-							var alpha = System.Runtime.InteropServices.Marshal.ReadByte(alphaData.Scan0 + index);
+							var alpha = alphaValues[i];
 							// An alpha of 0 clears the whole result pixel, a value from 1 to 254
 							// replaces only its byte at offset 3, and 255 leaves the pixel
 							// unchanged.
@@ -107,7 +152,6 @@
 							}
 						}
 
-						alphaImage.UnlockBits(alphaData);
 						result.UnlockBits(resultData);
 
 						return result;
